Wizard-style screens that move to a sibling step must call Back and then Next on the navigation path. That raises PathChanged twice, and the first handler sees a path that has lost its current step. Provide a way to swap the current entry that notifies listeners only once.

NavigationPath only offers Next (AddLast, then OnPathChanged), Back (RemoveLast, then OnPathChanged) and GoTo. A caller that wants to replace the current step, for example moving from one wizard page to the next at the same depth, has to combine Back and Next. Each of them calls OnPathChanged on its own. So listeners of PathChanged, which probably redraw a breadcrumb or the command area, run twice. The first run sees an in-between state where the parent entry looks current, and any work done for that state is wasted or causes flicker.

Changing Back or Next to hold back the event would alter the behaviour of existing calls. Going through the Items property does not help either: its comment says changes made through the live list raise no PathChanged at all. The cleanest option is a separate public method, Replace, that removes the last item, appends the new one and raises the event exactly once. It follows the style of Next and Back: no return value, a direct change to _items, then OnPathChanged.

The empty path is the edge case. Back throws InvalidOperationException there, because RemoveLast on an empty LinkedList throws. For Replace it is more useful to treat "nothing to replace" as a plain append, so that the first step of a flow can also go through Replace. I guard RemoveLast with a _items.Count > 0 check and document this in the method's summary. The header comment lists the operations that raise PathChanged, so it has to name Replace too. A test should check the resulting order of Name values and that the event count is one, both for a filled path and for an empty one.

Example: with Home, Step1, the current way is Back then Next(Step2). That raises PathChanged first with only Home and then with Home, Step2. With Replace(Step2), the path becomes Home, Step2 and PathChanged fires once. On an empty path, Replace(Home) gives Home with a single event, where Back would have thrown before Next could run.

@@ -1,6 +1,7 @@
 /*
  * Keeps a trail of named entries in a linked list that works as a stack. Next appends an entry,
- * Back drops the last one and GoTo trims back to a named entry; each of these raises PathChanged.
+ * Back drops the last one, Replace swaps the last one for another and GoTo trims back to a named
+ * entry; each of these raises PathChanged once.
  * A PathItem holds a name, display text, commands, an optional tag, a last flag and whether it is
  * a wizard step.
  */
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// Swaps the last item for item and raises PathChanged once. Back followed by Next does
+        /// the same but raises it twice, the first time with the last item already gone. On an
+        /// empty path item is simply appended.
+        /// </summary>
+        public void Replace(PathItem item)
+        {
+            if (_items.Count > 0)
+            {
+                _items.RemoveLast();
+            }
+            _items.AddLast(item);
+            OnPathChanged();
+        }
+
+        /// <summary>
         /// Removes items from the end until the last item's Name equals name. For example, Home,
         /// Tasks, Task with GoTo("Tasks") leaves Home, Tasks. If no item matches, the list ends
         /// empty. PathChanged fires in every case.
